The metadata give-up counter treats every attempt that leaves any of developer, genre, modes or description missing as a failure, even when that attempt filled most of them. A game that is gaining data can therefore use up its three attempts as fast as one that gains nothing. Callers should be able to find out how many of these fields are missing before an attempt and supply that number when recording the outcome. If fewer are missing afterwards, the counter should be cleared. Callers that supply no number must keep today's counting.

RecordAttemptOutcome decides between two outcomes with a single boolean. stillMissing is true when any of NeedsGenre, NeedsGameModes, NeedsDescription or NeedsDeveloper is true for the game. When it is false, the counter is rearmed. When it is true, the attempt counts as a failure, and the method comment says what follows: increment under the same version stamp, or start at 1 under a new one. Nothing in that decision reflects how much the attempt achieved.

This matters because MaxAttemptsPerVersion is 3, so the budget is small. SeedLibraryMetadataFillService returns false for a game once HasGivenUp is true, and the main window consults the same check. An attempt that fills three fields out of four shows that the metadata source still has something to offer for this game, yet it brings the game one step closer to being skipped, exactly as an attempt that fills nothing does.

The method only sees the game after the attempt, so it cannot detect progress by itself. The state from before has to come from the caller. I could store a missing count on GameData next to the failure count and the stamp, but that would add a field to a model that is probably persisted, for a value that is needed only for the duration of one attempt. Passing the number in as an argument keeps the saved data as it is.

I therefore give RecordAttemptOutcome a form that takes missingBefore, and I add CountMissingFields so that callers obtain the number from the same four checks that the outcome uses. If callers did their own counting, the two definitions of missing could drift apart. The one-argument form stays as a real overload that passes 0. An optional parameter would also serve ordinary calls, but it would change the existing method's signature for already compiled callers and for any use of the method as a delegate.

The value 0 works as "unknown" without a special case. Progress means missingAfter < missingBefore, and missingAfter is never negative, so a missingBefore of 0 can never satisfy that comparison. A caller that passes 0, or that uses the one-argument form, gets a rearm only when missingAfter is 0, which is the condition that !stillMissing expresses today.

On progress I call Rearm instead of leaving the count alone. The cap is described in terms of consecutive attempts, and an attempt that made progress breaks such a run. Leaving the count alone would be stricter, but a game already at two failures would then be given up after a single fruitless attempt following a successful one. Rearming cannot prolong the retries for ever as long as filled fields stay filled, because there are only four fields to fill.

Take a game with two recorded failures under the current version and all four fields missing. An attempt fills developer, genre and modes, but not description. Under the present lines stillMissing is true, so the count goes from 2 to 3 and reaches the cap. Under the new lines, with missingBefore at 4, missingAfter is 1, and since 1 is less than 4 the counter is cleared. If the attempt fills nothing instead, missingAfter is 4, the comparison 4 < 4 is false, and the count still goes from 2 to 3.

Exceptions need some care. CountMissingFields runs before a fill, so it must not throw into the caller, and it returns 0 if one of the checks fails. RecordAttemptOutcome must not use that forgiving version, because a swallowed exception would then look like "nothing missing" and would clear the counter. Both methods therefore share a private counting method that lets exceptions through, and the existing try block in RecordAttemptOutcome still surrounds that call. One small difference remains: the present || chain stops at the first true check, whereas counting evaluates all four. That should be harmless if the Needs methods only inspect the game, which is probably so but should be checked.

The comparison uses a number and not a set of fields. If an attempt fills genre while description somehow becomes empty, the total is unchanged and the attempt counts as a failure. I accept that, because no net progress was made, and a per-field comparison would need a larger interface for a rare case. The comments on the class and on MaxAttemptsPerVersion also have to change, since they say that every attempt leaving a field missing is counted. Fill callers must still pass the earlier number before they benefit, and that is separate work.

Tests should pin the boundary: going from 4 missing to 1 clears both the count and the stamp, while going from 4 to 4 increments. A missingBefore of 0 and the one-argument form should give identical results for a partly filled game. A complete game should be rearmed whatever number is passed, and CountMissingFields should return 0 for null and 4 for a game that lacks all the fields.

@@ -7,20 +7,23 @@
     /// Caps how many times a metadata fill is retried for a game that still
     /// comes back missing developer/genre/modes/description.
     ///
-    /// Consecutive attempts that leave something missing are counted per game,
-    /// and retrying stops after <see cref="MaxAttemptsPerVersion"/>.
+    /// Consecutive failed attempts are counted per game, and retrying stops
+    /// after <see cref="MaxAttemptsPerVersion"/>. An attempt fails when it
+    /// leaves something missing and is not known to have made progress.
     ///
     /// The counter is stamped with the app version at first use. A new app
     /// build implicitly rearms any game that hit the cap under an older build,
     /// so every stuck game gets a fresh set of attempts after an update.
     ///
     /// An attempt after which nothing is missing any more clears the counter.
+    /// So does one that filled only part of what was missing, provided the
+    /// caller passes the <see cref="CountMissingFields"/> result from before it.
     /// </summary>
     public static class MetadataFillGiveUpPolicy
     {
         /// <summary>
-        /// Stops retrying a game after this many consecutive attempts that
-        /// left a field missing within the same app version.
+        /// Stops retrying a game after this many consecutive failed attempts
+        /// within the same app version.
         /// </summary>
         public const int MaxAttemptsPerVersion = 3;
 
@@ -70,24 +73,24 @@
         ///
         /// Nothing missing any more → rearm: clear the counter and its stamp.
         ///
-        /// Still missing something → if the stored stamp is from this same
+        /// Fewer fields missing than <paramref name="missingBefore"/> → the
+        /// attempt made progress, so rearm as well. Pass 0 when the number
+        /// from before the attempt is not known.
+        ///
+        /// Anything else → if the stored stamp is from this same
         /// version, increment; otherwise (stamp from another build, or no
         /// stamp yet) start at 1 under the current version.
         /// </summary>
-        public static void RecordAttemptOutcome(GameData? game)
+        public static void RecordAttemptOutcome(GameData? game, int missingBefore)
         {
             if (game is null)
                 return;
             try
             {
-                // Any one of the four fields still missing counts the attempt as a failure.
-                bool stillMissing =
-                    InstalledGamesMetadataEnricher.NeedsGenre(game)
-                    || InstalledGamesMetadataEnricher.NeedsGameModes(game)
-                    || InstalledGamesMetadataEnricher.NeedsDescription(game)
-                    || InstalledGamesMetadataEnricher.NeedsDeveloper(game);
+                int missingAfter = CountMissingCore(game);
 
-                if (!stillMissing)
+                // A missingBefore of 0 never counts as progress.
+                if (missingAfter == 0 || missingAfter < missingBefore)
                 {
                     Rearm(game);
                     return;
@@ -117,6 +120,38 @@
         }
 
         /// <summary>
+        /// Records one attempt's outcome when the state before it is not
+        /// known: anything still missing counts the attempt as a failure.
+        /// </summary>
+        public static void RecordAttemptOutcome(GameData? game)
+            => RecordAttemptOutcome(game, 0);
+
+        /// <summary>
+        /// How many of developer/genre/modes/description are missing (0 to 4).
+        /// Returns 0 for a null game or when the fields cannot be checked.
+        /// </summary>
+        public static int CountMissingFields(GameData? game)
+        {
+            if (game is null)
+                return 0;
+            try
+            {
+                return CountMissingCore(game);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Lets exceptions through, so a failed check is never taken for "nothing missing".
+        private static int CountMissingCore(GameData game)
+            => (InstalledGamesMetadataEnricher.NeedsGenre(game) ? 1 : 0)
+                + (InstalledGamesMetadataEnricher.NeedsGameModes(game) ? 1 : 0)
+                + (InstalledGamesMetadataEnricher.NeedsDescription(game) ? 1 : 0)
+                + (InstalledGamesMetadataEnricher.NeedsDeveloper(game) ? 1 : 0);
+
+        /// <summary>
         /// Clears the counter and its stamp, as if the game had never given up.
         /// </summary>
         public static void Rearm(GameData? game)
